The plural text code in StringUtil is harder to follow than its job deserves. One private method decides which count applies, finds the next group, picks the form, substitutes it and then calls itself for the rest. The single-count GetPluralString also repeats the hand-off that the list version already makes. Please simplify this so each step can be read and changed on its own, and both public overloads share one route. This is a tidy-up only: every resulting string, and the way a caller's list of counts is shortened, must stay exactly as today.

FormStringByPluralSeparator does four jobs in one body. It reads the first count and maybe drops it, looks for the two separators, cuts out the group and picks a form from it, and finally calls itself on the replaced string. The recursion is only a loop in disguise: nothing happens after the inner call returns, and the two arguments are the whole state. Somebody who wants to change the rule for what counts as plural has to read through index arithmetic to be sure nothing else depends on it.

The single-count overload adds a smaller awkwardness. It builds a list, adds one value and calls the private method itself, while the list overload ends in the same call. I want it to pass a one-element list to the list overload, so there is one way in. That list always holds exactly one count, so the first element is always there to read. The lobby, reward, tournament and tutorial callers use this form, and its signature does not move.

For the main method I choose a loop over three small helpers: one takes the next count and says whether it is plural, one finds the next group, one picks the form from a group. The loop then reads as the description of the feature. Keeping the recursion and only extracting helpers would also work, but the reader would still have to work out that the call is a plain repeat. Walking the list with an index instead of removing elements is tempting too, yet it would leave the caller's list untouched, and today it is shortened in place. That is a visible difference, so it does not belong in a tidy-up.

The order of the steps matters more than it first appears. The present method takes a count before it searches, so the last call, the one that finds no group, also drops a count if more than one remains. With counts 2, 1 and 3 and a string holding a single group, the list ends as just 3. The loop has to take a count before the first search and again after every replacement, which gives the same ending. Taking one only once a group has been found would leave 1 and 3 behind, so I put a short comment at that spot.

Take "(s)cat/cats(/s) and (s)dog/dogs(/s)" with counts 2 and 1. Under the present lines the first call reads 2, removes it and produces "cats and (s)dog/dogs(/s)"; the next reads 1, keeps it because it is the only one left, and produces "cats and dog"; a third finds nothing and returns. Under the new lines two passes of the loop make the same two replacements, the third search fails, and the result is again "cats and dog" with the list holding 1. The simple case "(s)fish/fishes(/s)" with count 2 gives "fishes" both ways.

I also want to leave the odd corners alone. Replacement works on the whole group text, so two identical groups are both filled in by the same count. A group with no slash still yields its text for a singular count and still fails on the array index for a plural one. An end separator that comes before the start one still fails, since the length calculation is unchanged. Both separators are still stripped with Replace before the split, which matters because the closing one contains a slash itself. The string shrinks with every replacement, so the loop ends.

Tests should pin the two examples above, a count of 0 and of 1 giving the singular form, a string without groups coming back unchanged, more groups than counts reusing the last count, and two identical groups sharing one count. I would also assert the contents of the list afterwards, including the case with three counts and one group, since that is the easiest behaviour to lose here. The comment about counts above 1 moves with the code it explains, as does the one about the slash.

@@ -21,9 +21,7 @@
 
 	public static string GetPluralString(string sourceString, float count)
 	{
-		List<float> counts = new List<float> ();
-		counts.Add (count);
-		return FormStringByPluralSeparator(sourceString, counts);
+		return GetPluralString (sourceString, new List<float> { count });
 	}
 
 	public static string GetPluralString(string sourceString, List<float> counts)
@@ -38,6 +36,19 @@
 
 	private static string FormStringByPluralSeparator(string sourceString, List<float> counts)
 	{
+		// A count is taken before every search, including the last one, which finds no group.
+		string pluralGroup;
+		bool isPlural = TakeNextIsPlural (counts);
+		while (TryFindPluralGroup (sourceString, out pluralGroup))
+		{
+			sourceString = sourceString.Replace (pluralGroup, PickPluralForm (pluralGroup, isPlural));
+			isPlural = TakeNextIsPlural (counts);
+		}
+		return sourceString;
+	}
+
+	private static bool TakeNextIsPlural(List<float> counts)
+	{
 		// Only counts above 1 are plural, so 0 and 1 both pick the singular form. The first count
 		// is dropped only while others remain, which makes the last count cover every leftover
 		// group and shortens the caller's list in place.
@@ -45,20 +56,29 @@
 		if (counts.Count > 1)
 			counts.RemoveAt (0);
 
+		return isPlural;
+	}
+
+	private static bool TryFindPluralGroup(string sourceString, out string pluralGroup)
+	{
 		int separatorStartIndex = sourceString.IndexOf (plualStartSeparator);
 		int separatorEndIndex = sourceString.IndexOf (plualEndSeparator);
 
 		if (separatorStartIndex != -1 && separatorEndIndex != -1)
 		{
-			string sourceSubString = sourceString.Substring (separatorStartIndex, separatorEndIndex - separatorStartIndex + plualEndSeparator.Length);
-			string pluralSubString = sourceSubString.Replace (plualStartSeparator, string.Empty);
-			pluralSubString = pluralSubString.Replace (plualEndSeparator, string.Empty);
-			// For example, "(s)fish/fishes(/s)" with count 2 becomes "fishes"; the group must
-			// contain a '/' for the plural index to exist.
-			pluralSubString = pluralSubString.Split ('/')[isPlural ? 1 : 0];
-			return FormStringByPluralSeparator (sourceString.Replace (sourceSubString, pluralSubString), counts);
+			pluralGroup = sourceString.Substring (separatorStartIndex, separatorEndIndex - separatorStartIndex + plualEndSeparator.Length);
+			return true;
 		}
 
-		return sourceString;
+		pluralGroup = null;
+		return false;
+	}
+
+	private static string PickPluralForm(string pluralGroup, bool isPlural)
+	{
+		// For example, "(s)fish/fishes(/s)" with count 2 becomes "fishes"; the group must
+		// contain a '/' for the plural index to exist.
+		string forms = pluralGroup.Replace (plualStartSeparator, string.Empty).Replace (plualEndSeparator, string.Empty);
+		return forms.Split ('/')[isPlural ? 1 : 0];
 	}
 }
